Placing the shade behind the chosen grade button repeats the same check and assignment for each of the five grades, so the rule is hard to see and a further grade would need another copy. State it once, with the shade landing where it does today.

Once the shade is switched on, the loop over the children compares each name with a literal from Grade1Button to Grade5Button, pairs it with a comparison of m_current_grade to the same digit, and copies the child's localPosition to the shade. All five branches have the same body. The digit in the name and the digit in the comparison have to agree, and nothing but careful reading ensures that they do.

The rule underneath is that the button's name contains the grade. The code that builds the screen already works this way: it creates each button as "Grade" + grade + "Button" and passes a grade id to OnGradeClicked. I build the same name from m_current_grade before the loop and compare each child with it. A switch or an array of five names would still list every grade, and keeping button references in fields would add state to a component that finds its children by name. Building the name outside the loop costs one small string per frame while the shade is shown, instead of one per child.

With grade 3, the present chain passes over the other names and matches Grade3Button in its third branch; the new comparison looks for "Grade3Button" and copies the same position. With grade 7, no present branch matches and the shade stays where it is. The new code looks for "Grade7Button", which probably does not exist, so the shade stays put again. The one difference is that a button added later for a sixth grade would be followed without touching this loop, so the comment about grades 1 to 5 has to be reworded.

I leave out a break, so if two children ever shared a name the last would still win, as now. A test should pick each grade from 1 to 5, run Update and check that the shade's localPosition equals that button's, then pick a grade with no button and check that the shade does not move.

@@ -89,27 +89,13 @@
         {
             shade_back.SetActive(true);
 
-            // Only grades 1 to 5 move the shade; any other nonzero grade shows it where it last
-            // was.
+            // Each grade button carries its grade in its name; a grade without a button shows the
+            // shade where it last was.
+            string grade_button_name = "Grade" + m_current_grade + "Button";
+
             foreach(Transform t in transform)
             {
-                if(t.gameObject.name == "Grade1Button" && m_current_grade == 1)
-                {
-                    shade_back.transform.localPosition = t.localPosition;
-                }
-                else if(t.gameObject.name == "Grade2Button" && m_current_grade == 2)
-                {
-                    shade_back.transform.localPosition = t.localPosition; 
-                }
-                else if(t.gameObject.name == "Grade3Button" && m_current_grade == 3)
-                {
-                    shade_back.transform.localPosition = t.localPosition;
-                }
-                else if(t.gameObject.name == "Grade4Button" && m_current_grade == 4)
-                {
-                    shade_back.transform.localPosition = t.localPosition;
-                }
-                else if(t.gameObject.name == "Grade5Button" && m_current_grade == 5)
+                if(t.gameObject.name == grade_button_name)
                 {
                     shade_back.transform.localPosition = t.localPosition;
                 }
